The tutorial can't be skipped. Every playthrough forces the player through the whole script: timed lines, waits on clicks, keys and kills, and the walk away from the slot machine. Returning players have to sit through all of it before the end transition appears.

Holding a key for about a second should end the tutorial at once, so a stray tap doesn't trigger it. After a skip the game should be in the same state a finished run leaves: no half-typed text, normal fire rate, slot machine usable. The key and hold time should be settable in the inspector, with an option to turn skipping off.

Today the tutorial is a single coroutine, TutorialStateHandler, started from Start. It walks Welcome, Adrenaline, Success and Final in order. The only way to reach endTutorialTransition.SetActive(true) is the last lines of the Final case, after a two-second wait that follows the "good luck." lines. Nothing in Update or anywhere else reacts to a request to leave early. Update only moves the two text boxes toward their anchors, so the player has no choice but to finish every stage.

The natural place to watch for a skip is Update, because it already runs every frame beside the coroutine. I want a held key rather than a single press. The tutorial already asks for several presses in a row (LMB, WASD, RMB, E, Space), and a player mashing keys could hit a one-press skip by accident.

So Update keeps a running total of how long the skip key has been held. Each frame the key is down it adds Time.deltaTime. Once the total reaches the hold time it ends the tutorial. Releasing the key resets the total to zero.

For example, with the defaults of Tab and 1 second, holding Tab for 0.4 seconds and letting go does nothing today and does nothing after the change: the total climbs to about 0.4 and drops back to 0. Holding Tab steadily at 60 fps adds about 0.0167 per frame. The total passes 1 after roughly sixty frames, and the tutorial ends on that frame. Today that same hold leaves the script at whatever line it was typing.

The key and the hold time are serialized fields, defaulting to KeyCode.Tab and 1 second. Choosing KeyCode.None in the inspector turns skipping off, because Update only checks when the key is not None. A hold time of 0 makes the skip fire on the first frame the key is held, since the total is compared with greater-or-equal.

Ending the tutorial cleanly is the harder part. Stopping only the handler is not enough. The Success stage starts the "press E." and "i'm ur gun btw :3" lines as separate coroutines, and Final starts the two "good luck." lines the same way. They would keep typing after the handler stops.

StopAllCoroutines on this component stops the handler, any nested SpeakText or GunSpeakText it is yielding on, and those independently started typing routines. The component probably starts no other coroutines, so this does not cut off anything unrelated.

A stopped typing routine leaves its text box half filled, so the skip clears both voiceText and gunVoiceText. It also calls Stop on both audio sources so a blip doesn't ring out after the text vanishes.

The Success stage has one side effect that must not survive a skip. While it waits for the right button after "see for yourself.", it writes 9999 to PlayerShoot.shootSpeed every frame and only sets .2f after the loop. If the player skips inside that loop and I simply stop the coroutine, shootSpeed stays at 9999 for the rest of the game.

I don't want to blindly write .2f on every skip either. A skip during Welcome would overwrite whatever PlayerShoot starts with, which the tutorial never touched. So a flag, shootSpeedOverridden, is set just before that loop and cleared right after the .2f assignment. The skip restores .2f only while the flag is set.

The Tower is the other piece of state a finished run leaves behind. The Success stage enables it with FindObjectOfType<Tower>(true).enabled = true, and a run that skips from Welcome or Adrenaline would never get there. The skip does the same enable, in the same way, so the slot machine works afterwards. The magazine writes in Success only set up the demonstration, so the skip leaves bulletsInMag alone. It also leaves the dummy thieves as they are: one already active stays, one not yet shown stays hidden.

The skip sets state to Final before showing the transition. The state field is public, and tests read it through FindObjectOfType<TutorialManager>().state to track the stage sequence, so anything reading it after a skip sees the tutorial at its last stage. A normal run that never touches the skip key is unchanged. It still moves Welcome, Adrenaline, Success, Final, so the recorded four-stage sequence is the same as today.

Skipping and normal completion must not both show the transition, or a skip after the end must not replay it. A tutorialFinished flag covers this. The skip sets it, and the Final case sets it just before its own endTutorialTransition.SetActive(true). Update checks it before counting the hold. If the player skips during Final's two-second "good luck." wait, the skip wins: StopAllCoroutines ends the handler before it reaches its own SetActive, so the transition is activated once.

I considered making the key jump to the Final stage instead of ending everything. Final still types several lines and waits for Space, so a player who wants out would still be held up, and the running stage's sequence would have to be abandoned mid-case anyway. That needs the same stopping and cleanup. Skipping one line at a time doesn't fit either, because each case yields on SpeakText directly and there is no clean point to cut a single line. Ending at once is the smallest behaviour that solves the problem.

Some comments become wrong and need fixing. The header says Final shows the end transition, and the Start comment says the transition is shown when Final finishes; both need to mention the skip. The state summary should note that a skip sets it to Final.

A test should pin down four things. A hold shorter than the hold time does not skip. A full hold sets state to Final and activates endTutorialTransition. A skip inside the Success right-button loop leaves shootSpeed at .2f. A skip after the natural end does nothing. Driving the held key probably needs an input stub or a reflective call, since the skip method stays private.

@@ -2,7 +2,8 @@
  * Scripts the tutorial as one coroutine that walks through four stages. It types lines into a
  * voice text box and a gun text box and waits on player input or game events before going on. Each
  * of the first three stages runs to its end, sets state to the next stage and yields a frame.
- * Final shows the end transition and stops the coroutine. Along the way it activates the dummy
+ * Final shows the end transition and stops the coroutine. Holding the skip key ends the tutorial
+ * early from any stage, leaving the game as a finished run would. Along the way it activates the dummy
  * thieves, sets the headshot gun's magazine and the shooting speed, and enables the Tower, while
  * Update keeps both text boxes drifting after their anchors.
  */
@@ -29,16 +30,29 @@
 
     /// <summary>
     /// The stage the coroutine runs next; since it is public and serialized, a value set in the
-    /// inspector starts the script at that stage.
+    /// inspector starts the script at that stage. A skip sets it to Final.
     /// </summary>
     public enum TutorialState { Welcome, Adrenaline, Success, Final }
     public TutorialState state;
 
     [SerializeField] private GameObject endTutorialTransition;
 
+    /// <summary>
+    /// Holding this key for skipHoldTime seconds skips the rest of the tutorial and shows the end
+    /// transition; KeyCode.None turns skipping off.
+    /// </summary>
+    [SerializeField] private KeyCode skipKey = KeyCode.Tab;
+    [SerializeField] private float skipHoldTime = 1f;
+
+    private float skipHeldFor;
+    // Set once the end transition is shown, by the Final stage or by a skip, so neither runs twice.
+    private bool tutorialFinished;
+    // True while the Success stage keeps shootSpeed at 9999, so a skip knows to restore it.
+    private bool shootSpeedOverridden;
+
     void Start()
     {
-        // Hidden at start and shown when the Final stage finishes.
+        // Hidden at start and shown when the Final stage finishes or the tutorial is skipped.
         endTutorialTransition.SetActive(false);
         player = GameObject.FindGameObjectWithTag("Player").transform;
         StartCoroutine(TutorialStateHandler());
@@ -46,6 +60,21 @@
 
     void Update()
     {
+        if (!tutorialFinished && skipKey != KeyCode.None)
+        {
+            // Counts how long the skip key has been held; releasing it resets the count, so a
+            // stray tap does not end the tutorial.
+            if (Input.GetKey(skipKey))
+            {
+                skipHeldFor += Time.deltaTime;
+                if (skipHeldFor >= skipHoldTime) SkipTutorial();
+            }
+            else
+            {
+                skipHeldFor = 0;
+            }
+        }
+
         // A Lerp with t = 0.75 * deltaTime closes a small share of the gap each frame, about 1.25%
         // at 60 fps, so the text trails a point 1.25 units above the player.
         voiceText.transform.position = Vector3.Lerp(voiceText.transform.position, player.position + new Vector3(0, 1.25f, 0), 0.75f * Time.deltaTime);
@@ -160,6 +189,7 @@
                     FindObjectOfType<PlayerHeadshotGun>().bulletsInMag = 3;
                     print(FindObjectOfType<PlayerHeadshotGun>().bulletsInMag);
                     dummyThief2.SetActive(true);
+                    shootSpeedOverridden = true;
                     while (true)
                     {
                         if (Input.GetMouseButton(1)) break;
@@ -170,6 +200,7 @@
                     }
 
                     FindObjectOfType<PlayerShoot>().shootSpeed = .2f;
+                    shootSpeedOverridden = false;
 
                     yield return new WaitForSeconds(2.2f);
                     yield return SpeakText("use your tickets at the slot machine after each wave", .1f);
@@ -235,6 +266,7 @@
                     StartCoroutine(GunSpeakText("good luck.", .1f));
                     StartCoroutine(SpeakText("good luck.", .1f));
                     yield return new WaitForSeconds(2f);
+                    tutorialFinished = true;
                     endTutorialTransition.SetActive(true);
                     // Ends the coroutine, so Final never reaches the one-frame wait between stages
                     // below.
@@ -242,6 +274,35 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once: stops the script and any line still typing, clears both text
+    /// boxes, undoes the Success stage's fire-rate override, enables the Tower as a finished run
+    /// would and shows the end transition.
+    /// </summary>
+    private void SkipTutorial()
+    {
+        tutorialFinished = true;
+        // Stops TutorialStateHandler together with every SpeakText and GunSpeakText started on
+        // this component, including the ones it yields on.
+        StopAllCoroutines();
+
+        voiceText.text = "";
+        gunVoiceText.text = "";
+        voice.Stop();
+        gunVoice.Stop();
+
+        if (shootSpeedOverridden)
+        {
+            FindObjectOfType<PlayerShoot>().shootSpeed = .2f;
+            shootSpeedOverridden = false;
+        }
+
+        FindObjectOfType<Tower>(true).enabled = true;
+
+        state = TutorialState.Final;
+        endTutorialTransition.SetActive(true);
     }
 
     /// <summary>
